The new-unit photo window can only present one unit per opening. When several units are unlocked at once, the caller has to open, close and reopen the window for each one, which means a fade and show sound every time. Callers should be able to hand the window a list of units and have the player step through them with the OK button, closing only after the last. A "(current/total)" counter should follow the title when there is more than one. Each unit should count as visited when it comes up, not all at once. Single-unit use must behave exactly as it does today.

Today `Init(CreatureTemplate.CreatureType unit)` does all the per-unit work. It stores the unit, fills the four localized labels, hides both pixel content holders, and picks between the boss and regular layout values. Those values are `usingPrefab`, `usingContent`, `usingBottomShadowColor`, `usingAngle`, `usingContentOffset` and `usingDescriptionOffset`. Then it calls `ZombiepediaManager.Instance.MarkUnitAsVisited(unit)`. `OnEnable` uses those stored values to create the photo, reparent the content under the zombiepedia camera, make a 256x256 texture and show it in `fotoHolder`. `OnDisable` reverses each step and then asks `Game` to unload unused assets. `OnButtonOkClicked` plays a sound and raises the closed event. So the photo is built exactly once per enable cycle, and OK always closes the window.

That is where the limitation comes from. The per-unit state and the photo build are tied to `Init` and the enable cycle, so the window cannot switch to another unit while it stays open. Calling `Init` again while the window is enabled only updates the labels and the layout fields, hides both content holders and marks the unit visited. The existing photo instance and the texture stay as they were, and the reparented content stays under the camera. Worse, `usingContent` can then point at a different holder than the one that was reparented. For several new units, the only option is the full close-and-reopen loop.

My plan is to keep one window open and step through units in place. I add a second overload, `Init(CreatureTemplate.CreatureType[] units)`. It stores a copy of the array, resets an index to zero and applies the first unit. The existing single-unit `Init` becomes a one-line call to this overload with a one-element array. Callers passing a single `CreatureType` keep compiling and keep getting the same result. Overload resolution has no ambiguity, because one overload takes an enum value and the other takes an array of it.

The per-unit part of the old `Init` moves into a private `ApplyUnit`. That covers the labels, the layout fields and the visited mark. The body of `OnEnable` moves into `BuildFoto`. The body of `OnDisable`, apart from the asset unload, moves into `ReleaseFoto`. `OnEnable` and `OnDisable` then just call those methods, and `OnDisable` still unloads unused assets afterwards. I keep the unload out of `ReleaseFoto` on purpose. Stepping between units in an open window should not schedule an asset unload on every click; one unload when the window goes away is enough, as it is today.

`OnButtonOkClicked` still plays `SoundManager.Instance.MenuShow()` first. If the index is below `units.Length - 1`, it advances instead of closing. Otherwise it raises the closed event as before.

The order inside that advance branch matters. It has to call `ReleaseFoto` first, while `usingContent`, `fotoInstance` and `fotoTexture` still describe the unit currently on screen. Only then does it bump the index, call `ApplyUnit` for the next unit and call `BuildFoto`. If `ApplyUnit` ran first, `usingContent` could already point at the other holder, for example when going from a regular unit to a boss. `ReleaseFoto` would then hand the wrong `RectTransform` back to `pixelContentHolder`, and the previous one would stay parented under the camera. Releasing first also means `ApplyUnit` can keep hiding both `pixelContentSmall` and `pixelContentBig`. By then the old content has been deactivated and returned to its holder, which is the state the code expects before a build.

I considered two other approaches the code seems to invite. One is to make the caller re-run the enable cycle by toggling the object. That brings back the fade and show sound for every unit and leaves the caller doing the sequencing. The other is to let a second `Init` call while enabled rebuild the photo. That still leaves the caller tracking the list and deciding when OK should close instead of advance. Keeping the list inside the window puts the whole flow behind the existing OK button and the existing closed event, and callers already listen for that event.

For the counter, `ApplyUnit` sets the title from `gui.menu.newUnitFoto.title` as now. It appends " (n/total)" only when the list holds more than one unit, using `unitIndex + 1`. I avoid a new localization key and keep the title text byte-for-byte unchanged for the single-unit case.

The visited mark moves into `ApplyUnit`, so each unit is marked at the moment it becomes current, before its photo is built. For one unit that is still during `Init`, as the current comment says. For a list, the later units are marked as the player reaches them, so the mark follows what the player has actually seen. I have to rewrite that comment. I also have to fix the class header and the comment on `usingPrefab`, which says the layout fields are set only by `Init`. They will now also be set when OK advances.

Edge cases. An empty or null array has no first unit to show, and `OnEnable` would then instantiate a null prefab. So the array overload throws `System.ArgumentException`, fully qualified so the file needs no new using directive. The single-unit path can never reach that. I copy the incoming array with `Clone`, so a caller that reuses or mutates its array after `Init` cannot change the sequence mid-display.

There is also the camera. When advancing, `ReleaseFoto` calls `ZombiepediaCamera.Clean()` and `BuildFoto` immediately schedules a new `CallDelayedRender` with a fresh texture. That is the same pair of calls a close-and-reopen would make, just without the disable in between. The old photo instance is destroyed with `Destroy`, which takes effect at the end of the frame. The new instance is parented under the new `usingContent`, which is a different holder only when the layout changes, so otherwise the two share a holder until the old one is destroyed. Probably the delayed render runs after that destruction anyway, since it is delayed, but I still have to check that.

A worked example under the present lines: `Init(A)` for a regular unit A, then enable, gives the plain title, the small layout rotated by -5 and A marked visited. OK closes the window. Under the new lines the same call behaves identically. With one unit there is no counter, `unitIndex < units.Length - 1` is `0 < 0`, which is false, and OK closes.

Now `Init(new[] { A, B })` where B is a boss. Enable shows the title followed by " (1/2)", the small layout and A, which `Init` has already marked visited. The first OK plays the sound, releases A's photo and content, and applies B. That gives " (2/2)", the big layout with a 1.7 degree tilt, a description offset of (100, 5), and B marked visited. It then builds B's photo. The second OK finds `1 < 1` false and closes.

For tests, I would pin down several things. The single-unit overload must never add a counter, and its first OK must close the window. With two units the first OK must not raise the closed event, and the second must. After advancing from a regular unit to a boss, `pixelContentSmall` must be back under `pixelContentHolder` and inactive, and `pixelContentBig` must sit under the camera's content holder. The second unit must be marked visited only after the first OK. An empty array must throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with a rendered photo card of a unit, its localized name and description, and an
- * OK button. Init picks the boss or regular layout and marks the unit as visited. OnEnable builds
+ * OK button. Init takes one unit or a sequence of units; for each unit the boss or regular layout
+ * is picked and the unit is marked as visited when it becomes the current one. OnEnable builds
  * the photo from those choices, moves the content under the zombiepedia camera and shows the
  * camera's render texture in a RawImage. OnDisable undoes each step, so Init has to run before the
- * object is enabled.
+ * object is enabled. With several units the OK button rebuilds the photo for the next unit in
+ * place and only closes the window after the last one.
  */
 using UnityEngine;
 
@@ -52,8 +54,8 @@
     private ZP_foto fotoInstance;
 
     /// <summary>
-    /// This field and the using fields below are set only by Init and read by OnEnable for the
-    /// layout.
+    /// This field and the using fields below are set for the current unit by Init and whenever the
+    /// OK button advances to the next unit, and read when the photo is built for the layout.
     /// </summary>
     private ZP_foto usingPrefab;
 
@@ -70,6 +72,14 @@
     private Vector2 usingContentOffset;
 
     private Vector2 usingDescriptionOffset;
+
+    /// <summary>
+    /// Units shown one after another in this window; the OK button advances through them and
+    /// closes the window after the last one.
+    /// </summary>
+    private CreatureTemplate.CreatureType[] units;
+
+    private int unitIndex;
 
     protected override void Awake()
     {
@@ -84,9 +94,35 @@
 
     public void Init(CreatureTemplate.CreatureType unit)
     {
+        Init(new[] { unit });
+    }
+
+    /// <summary>
+    /// Shows the given units one after another in the same window. The title gets a
+    /// "(current/total)" counter when there is more than one unit.
+    /// </summary>
+    public void Init(CreatureTemplate.CreatureType[] units)
+    {
+        if (units == null || units.Length == 0)
+        {
+            throw new System.ArgumentException("At least one unit is required.", "units");
+        }
+
+        this.units = (CreatureTemplate.CreatureType[])units.Clone();
+        unitIndex = 0;
+
+        ApplyUnit(this.units[0]);
+    }
+
+    private void ApplyUnit(CreatureTemplate.CreatureType unit)
+    {
         this.unit = unit;
 
         titleLabel.text = LocalizationManager.Instance.Get("gui.menu.newUnitFoto.title");
+        if (units.Length > 1)
+        {
+            titleLabel.text += " (" + (unitIndex + 1) + "/" + units.Length + ")";
+        }
         zombieNameLabel.text = LocalizationManager.Instance.Get("zombiepedia.unit.name." + unit);
         buttonOkLabel.text = LocalizationManager.Instance.Get("gui.btn.ok");
         description.text = LocalizationManager.Instance.Get("zombiepedia.unit.descr." + unit);
@@ -115,8 +151,8 @@
             usingDescriptionOffset = new Vector2(71, 5);
         }
 
-        // The unit is marked visited as soon as the window is initialised, before it is shown or
-        // closed.
+        // Each unit is marked visited as soon as it becomes the current one, before its photo is
+        // shown; later units in a sequence stay unvisited until the player reaches them.
         ZombiepediaManager.Instance.MarkUnitAsVisited(unit);
     }
 
@@ -128,6 +164,11 @@
     }
 
     private void OnEnable()
+    {
+        BuildFoto();
+    }
+
+    private void BuildFoto()
     {
         fotoInstance = Instantiate(usingPrefab);
         fotoInstance.transform.SetParent(usingContent, false);
@@ -164,6 +205,13 @@
 
     private void OnDisable()
     {
+        ReleaseFoto();
+
+        Game.Instance.UnloadUnusedAssetsInNextFrame();
+    }
+
+    private void ReleaseFoto()
+    {
         fotoHolder.texture = null;
 
         usingContent.gameObject.SetActive(false);
@@ -180,14 +228,23 @@
         {
             GameController.Instance.ZombiepediaCamera.Clean();
         }
-
-        Game.Instance.UnloadUnusedAssetsInNextFrame();
     }
 
     private void OnButtonOkClicked()
     {
         SoundManager.Instance.MenuShow();
 
+        if (unitIndex < units.Length - 1)
+        {
+            // Release while the using fields still describe the unit on screen, then switch them
+            // to the next unit and rebuild.
+            ReleaseFoto();
+            unitIndex++;
+            ApplyUnit(units[unitIndex]);
+            BuildFoto();
+            return;
+        }
+
         RaiseMenuClosed();
     }
 }
